The selection lists only respond to the mouse. Once a list is on screen there is no way to move through it with the keyboard, and no keyboard way to "open" an entry the way a double click does. That is awkward for long lists and for keyboard-driven editor windows. Clicking an entry should give the list keyboard focus. While it has focus, the up and down arrows should move the selection, stopping at the first and last entries. Enter should run the callback for the selected entry. The selected entry should show when the list has focus.

The string and GUIContent overloads also behave slightly differently today. The string one does not draw the selected entry as hovered. Both should behave identically, including the new keyboard handling.

Right now `SelectionList` only reacts to `MouseDown` events. A click with `clickCount` 1 sets `selected` and consumes the event. A press with `clickCount` 2 runs the callback, if there is one. On `Repaint` each entry is drawn with `elementStyle.Draw`. No key event is ever looked at, and the list never takes keyboard focus. An arrow or Enter press therefore passes straight through to whatever else is in the window. The last argument of every `Draw` call, the keyboard focus flag, is hard-coded to `false`.

The list needs an identity in IMGUI's focus system. I take one control id per list with `GUIUtility.GetControlID(FocusType.Keyboard)` at the top of the GUIContent overload, before the loop. It has to be taken unconditionally in every event, just as the rects from `GetRect` are. Otherwise ids would shift between the layout, input and repaint passes. The list "has focus" when `GUIUtility.keyboardControl` equals that id. The single-click branch sets `keyboardControl` to the id next to `selected = i`. The double-click branch needs nothing extra, because its first press already arrived with `clickCount` 1 and took focus.

Key handling sits in front of the entry loop and only runs for `KeyDown` while the list has focus and is not empty. Up and down move `selected` with `Mathf.Clamp` into `0 .. list.Length - 1`. I chose clamping over wrapping because it matches ordinary list widgets, and it also tidies odd incoming values. With a `selected` of -1, meaning nothing is chosen yet, either arrow lands on 0. A stale index past the end is pulled back to the last entry. Enter and keypad Enter act like a double click on the current entry. They only call the callback when there is one and `selected` is a real index, and only then consume the event. If there is no callback, Enter is left for other controls. The empty-list guard matters: for length 0 the clamp range would be 0 .. -1.

On repaint, the selected entry passes `hasFocus` as the keyboard focus argument instead of `false`, so a focused list looks focused. Unselected entries keep `false`. I reuse the `hasFocus` value computed before the loop. In the event where a click moves focus to the list, that value is stale, but that event is a `MouseDown`, not a `Repaint`, so no drawing uses it. The comment above the selected entry's draw call gets a clause about the focus look, so it stays accurate.

The string overload is a near copy of the GUIContent one, with two differences. It lacks the "draw selected as hovered" branch, and it has no comments. Adding keyboard handling to both copies would double the new code and let the two drift further. I turn the string version into a thin wrapper instead. It builds a `GUIContent[]` from the strings and calls the GUIContent overload with the same style and callback. The string path already allocated a `GUIContent` per entry per event inside `GetRect`, so the cost is about the same. The visible change is that string lists now draw the selected entry as hovered, which is the consistency the task asks for. Each overload call still takes exactly one control id, because the wrapper makes one inner call.

The overloads that fill in "List Item" and "textarea" stay as they are. So does the return value: the possibly changed index, which the caller must keep. The tutorial code stores the result of both `SelectionList` calls and passes `Picked` as the callback, so it keeps compiling. It gains arrow navigation, and Enter calls `Picked`. The header comment describes the behaviour, so it gets a sentence about keyboard focus, the arrows and Enter.

Some examples, for a list of three names with `selected` 1 and the list focused. A `KeyDown` with `DownArrow` today returns 1 and leaves the event unused. With the new code it returns 2 and consumes the event, and a second press still returns 2. `UpArrow` from -1 returns 0. `Return` with `selected` 2 and `Picked` as the callback calls `Picked(2)`. Today that press does nothing. When the list is not focused, all three return their input unchanged, exactly as now.

A test should pin down several things. The clamping at both ends. Arrows being ignored without focus. An empty list ignoring keys. Enter without a callback leaving the event unused. A click moving focus to the clicked list and away from a second list in the same window. It should also check that the string and GUIContent overloads give the same index for the same event sequence.

@@ -3,7 +3,9 @@
  * entry; a single click selects that entry, a double click runs the callback with its index, and
  * Repaint draws it. The possibly changed index is returned, so the caller must store it for the
  * next call. Overloads fill in the style, "textarea" for GUIContent entries and "List Item" for
- * strings, looked up by name in the current skin.
+ * strings, looked up by name in the current skin. A click also gives the list keyboard focus;
+ * while it has focus, the up and down arrows move the selection and Enter runs the callback for
+ * the selected entry, like a double click.
  */
 using UnityEngine;
 
@@ -20,6 +22,30 @@
 		return SelectionList(selected, list, "textarea", callback);
 	}
 	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+		// One control id per list, taken in every event so it stays stable between passes. A
+		// click on an entry gives the list keyboard focus.
+		int controlID = GUIUtility.GetControlID(FocusType.Keyboard);
+		bool hasFocus = GUIUtility.keyboardControl == controlID;
+		if (hasFocus && list.Length > 0 && Event.current.type == EventType.KeyDown) {
+			switch (Event.current.keyCode) {
+			case KeyCode.UpArrow:
+				selected = Mathf.Clamp(selected - 1, 0, list.Length - 1);
+				Event.current.Use();
+				break;
+			case KeyCode.DownArrow:
+				selected = Mathf.Clamp(selected + 1, 0, list.Length - 1);
+				Event.current.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// Enter acts like a double click on the selected entry.
+				if (callback != null && selected >= 0 && selected < list.Length) {
+					callback(selected);
+					Event.current.Use();
+				}
+				break;
+			}
+		}
 		for (int i = 0; i < list.Length; i++) {
 			// GetRect runs for every entry in every event, so the layout and repaint passes see
 			// the same rects.
@@ -27,6 +53,7 @@
 			bool isOver = r.Contains(Event.current.mousePosition);
 			if (isOver && (Event.current.type == EventType.MouseDown) && (Event.current.clickCount == 1)) {
 				selected = i;
+				GUIUtility.keyboardControl = controlID;
 				// Use marks the event as consumed, so later entries and other controls skip it.
 				// The first press of a double click still selects, since its clickCount is 1.
 				Event.current.Use();
@@ -38,8 +65,8 @@
 			else if (Event.current.type == EventType.Repaint) {
 				if(i == selected) {
 					// The selected entry is drawn as hovered whether or not the pointer is over
-					// it.
-					elementStyle.Draw(r, list[i], true, i == selected, false, false);
+					// it, and shows keyboard focus while the list holds it.
+					elementStyle.Draw(r, list[i], true, i == selected, false, hasFocus);
 				}else{
 					elementStyle.Draw(r, list[i], isOver, i == selected, false, false);
 				}
@@ -58,21 +85,12 @@
 		return SelectionList(selected, list, "List Item", callback);
 	}
 	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback) {
+		// Strings go through the GUIContent list, so both get the same mouse, keyboard and
+		// drawing behaviour.
+		GUIContent[] contents = new GUIContent[list.Length];
 		for (int i = 0; i < list.Length; i++) {
-			Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
-			bool isOver = r.Contains(Event.current.mousePosition);
-			if (isOver && (Event.current.type == EventType.MouseDown) && (Event.current.clickCount == 1)) {
-				selected = i;
-				Event.current.Use();
-			}
-			else if (isOver && callback != null && (Event.current.type == EventType.MouseDown) && (Event.current.clickCount == 2)) {
-				callback(i);
-				Event.current.Use();
-			}
-			else if (Event.current.type == EventType.Repaint) {
-				elementStyle.Draw(r, list[i], isOver, i == selected, false, false);
-			}
+			contents[i] = new GUIContent(list[i]);
 		}
-		return selected;
+		return SelectionList(selected, contents, elementStyle, callback);
 	}
 }
